A story model can only report a finished content load once in its lifetime. If content is loaded again on a model that already has levels, the new caller's success callback never runs, so whatever waits on it hangs. The failure callback is accepted but never used: a delivery without levels throws instead. A repeated load also abandons the earlier loader without shutting it down.

Each load should get at most one answer, success or failure, and the latest call's callbacks should count. A delivery without levels should report failure and keep levels already installed. Later deliveries within one load should stay silent.

LoadContent takes two callbacks, stores them and calls LoadLevels, which builds a StoryLevelsLoader, keeps it in _levelsLoader and starts it. The loader is handed this model, so the levels probably come back through SetLevels. That is where the caller should learn how its load went, and it is where the promise made by the LoadContent signature is broken.

The cause is the way SetLevels decides whether to call back. It computes first as Match3LevelsProvider == null before assigning the new levels, and only invokes the success callback when first is true. That condition describes the model, not the load: it asks whether this object has ever had levels. Once it has, the answer stays false, however many times LoadContent is called afterwards with fresh callbacks.

Take a fresh model and call LoadContent with callback A. When the levels arrive, the provider is null, first is true and A runs. Now call LoadContent with callback B on the same model. B overwrites A in the field, a new loader starts, its levels arrive and are installed, but the provider is no longer null, so first is false and B is never invoked. With the new lines, LoadContent sets _isAwaitingLevels to true both times, so A runs on the first load and B on the second.

The failure side has a different gap. The callback is stored in _onContentLoadedFailure, yet SetLevels has no path that uses it. If levels is null, the present lines assign null over whatever was installed, optionally dispose the loader, and then call GetAllLevels on the null provider, which throws. The caller hears nothing through the channel it supplied, and a model that had working levels has just lost them.

For that input I want failure to be reported and the installed levels to survive. Calling SetLevels(null, true) during a load therefore leaves Match3LevelsProvider as it was, releases the loader, and invokes the failure callback. The same call when no load is awaiting an answer leaves the levels alone and invokes nothing, because nobody is waiting. An empty but non-null provider is still treated as success, since I have no ground for deciding that a story with no levels yet is an error.

The third weakness is the loader itself. A delivery with canDisposeLoader false leaves _levelsLoader in place, and so does a load that has not delivered yet. A second LoadContent then overwrites the field, and the earlier loader never gets its OnStateExit. Worse, if the earlier loader later delivers with canDisposeLoader true, SetLevels exits whichever loader is in the field, which is the newer one, and sets the field to null. When the newer loader then delivers with true as well, the call to OnStateExit is made on null. So LoadContent has to let go of a held loader before it starts another, and the release has to tolerate there being none.

I considered resetting Match3LevelsProvider to null at the start of LoadContent, which would make the existing check fire again with very little code. I reject it because the property is publicly readable, and anything using the current levels while a reload runs would suddenly find none. A separate flag keeps the question of whether a call is waiting apart from the question of whether levels are installed, and those two really are independent.

Another option is to join a load already under way and hand its result to both callers. That looks tidy, but a loader that has stalled or given up without delivering would still sit in the field, and a retry would then attach itself to something that never answers. Today a retry starts a fresh loader, and I want to keep that. The price is that a second call made before the first is answered replaces the first call's callbacks, exactly as the assignments do now, so the contract is that the latest call counts.

Within a single load the present behaviour must hold. A loader may deliver once with canDisposeLoader false and again with true, and only the first of those should call back. The flag is cleared by the first answer, so the second delivery installs and tags its levels silently. I also clear the flag before invoking the callback rather than after it: a success or failure handler may itself call LoadContent, and clearing afterwards would wipe out the new load's waiting state.

The order inside SetLevels matters enough to preserve for a normal delivery. Levels are assigned first, then the loader is released if allowed, then every level structure gets the model's ID as its group ID, and only then does success run, so the callback sees tagged levels as it does today. The failure exit comes after the release, so a loader that says it is finished is still shut down when it brought nothing. The comments that describe success as tied to the first delivery ever, and disposal as valid only while a loader exists, both become false and need rewording.

One limit remains. SetLevels is not told which loader is delivering, so a released loader that still called back would be taken for the current one. OnStateExit is already how a loader is shut down here, and it probably stops further deliveries, but that should be checked in StoryLevelsLoader. I do not want to change the SetLevels signature for it, because the loader calls that method with its present arguments.

Tests should pin down the sequences rather than single calls. Two loads in a row must each run their own success callback once; one load with two deliveries must run it once and end with the second set of levels. A null delivery must run failure once, never success, and leave earlier levels in place, with a following LoadContent still able to succeed. Finally, a delivery with canDisposeLoader true and no loader held should install its levels without throwing.

@@ -2,7 +2,9 @@
  * Runs one story as loadable content. It tracks tutorial flags, level wins and saga wins in the
  * saved story data, loads the story's match-3 levels, and supplies its widget and UI paths.
  * LoadContent stores the caller's callbacks and starts a StoryLevelsLoader that is given this
- * model; SetLevels installs the levels, and the success callback fires only on the first delivery.
+ * model; SetLevels installs the levels. A load is answered at most once: with success on its first
+ * delivery of levels, or with failure when a delivery brings none. A repeated LoadContent call
+ * replaces the loader and the callbacks of the call before it.
  * During town event-chain aggregation the model queues the town tutorial and, once enough saga
  * wins have built up, the info screen, then resets that count.
  */
@@ -29,6 +31,9 @@
         private StoryLevelsLoader _levelsLoader;
         private Action<LCModel> _onContentLoadedSuccess;
         private Action<LCModel> _onContentLoadedFailure;
+        // True from a LoadContent call until one of its callbacks has been chosen as the answer.
+        // Kept apart from Match3LevelsProvider, which stays set while content is loaded again.
+        [NonSerialized] private bool _isAwaitingLevels;
         private readonly UIPath _uiPath;
         [NonSerialized] private bool _isWin;
         public override bool TutorialComplete => StoryData.sceneTutorialCompeted;
@@ -97,8 +102,12 @@
 
         public void LoadContent(Action<LCModel> onSuccess, Action<LCModel> onFailure)
         {
+            // A loader kept from an earlier call is shut down first, so only one is held at a time.
+            ReleaseLoader();
+
             _onContentLoadedSuccess = onSuccess;
             _onContentLoadedFailure = onFailure;
+            _isAwaitingLevels = true;
 
             LoadLevels();
         }
@@ -109,19 +118,38 @@
             _levelsLoader.Load();
         }
 
+        private void ReleaseLoader()
+        {
+            // No loader is held before the first load or after a delivery that allowed disposal.
+            if (_levelsLoader == null)
+            {
+                return;
+            }
+
+            _levelsLoader.OnStateExit();
+            _levelsLoader = null;
+        }
+
         public void SetLevels(Match3LevelsProvider levels, bool canDisposeLoader)
         {
-            // Checked before assignment so the first delivery of levels can be told apart from
-            // later replacements.
-            bool first = Match3LevelsProvider == null;
-            Match3LevelsProvider = levels;
-
-            // Disposing calls OnStateExit on the loader and drops it, so canDisposeLoader may be
-            // true only while a loader exists.
+            // A delivery without levels leaves the ones already installed in place.
+            bool hasLevels = levels != null;
+            if (hasLevels)
+            {
+                Match3LevelsProvider = levels;
+            }
+
+            // Disposing calls OnStateExit on the loader and drops it. It applies to a failed
+            // delivery too, and does nothing when no loader is held.
             if (canDisposeLoader)
             {
-                _levelsLoader.OnStateExit();
-                _levelsLoader = null;
+                ReleaseLoader();
+            }
+
+            if (!hasLevels)
+            {
+                AnswerLoad(_onContentLoadedFailure);
+                return;
             }
 
             // Every level structure is tagged with this model's ID as its group ID, on every call.
@@ -130,12 +158,21 @@
                 levelData.GetLevelStructure().SetGroupID(ID);
             }
 
-            // Success fires only on the first delivery, and later calls replace the levels without
-            // a callback.
-            if (first)
-            {
-                _onContentLoadedSuccess?.Invoke(this);
-            }
+            // Success fires only on the first delivery of each load, and later deliveries of the
+            // same load replace the levels without a callback.
+            AnswerLoad(_onContentLoadedSuccess);
+        }
+
+        private void AnswerLoad(Action<LCModel> callback)
+        {
+            if (!_isAwaitingLevels)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, because the callback may call LoadContent again.
+            _isAwaitingLevels = false;
+            callback?.Invoke(this);
         }
 
         private bool ForceShowInfoUI()
